Scripts driving the host can only advance time with "wait S", so each one has to guess how long a fade, a walk, a dialog or a checkpoint takes. A guess that is too short reads the wrong state, and one that is too long hides when things happened. I want a command that keeps the game running until a field of the status line meets a condition, or a time limit runs out. Conditions are a field equal to a value (text allowed, spaces included) or a numeric field below or above a number. The command then prints the status line and marks a timeout plainly. Usage should list it.

Today the host understands one way to let time pass. "wait S" calls Engine.Run with the given seconds and returns Status(). Everything a script checks afterwards comes from that one status line: scene, fade, cat position, warmth, checkpoint, dialog text, camera and so on. That is fine for a person at a console. It is brittle for a script, because the script must know in advance how many seconds each event takes. Walking from the spawn to checkpoint 1 at speed 3, or waiting for the scene fader to finish, or for the dialog to print its message at printTextSpeed 0.05, all become magic numbers.

The natural fix is a second kind of wait that stops on a condition instead of a clock. I want it as a command, "until CONDITION S". S is an upper bound in seconds, so a script that never sees its condition still ends. The output is the same status line "wait" prints, so whoever reads the output does not need a second format. When the limit is reached without the condition holding, I prefix the line with "timeout ". A script can then tell a hit from a miss by the first word, and a status line that starts with "t=" stays exactly as it was.

The conditions read the status line itself rather than the game objects. I considered testing the objects directly, for example cat.CheckpointID or Engine.Scene, with one case per name. But that repeats every field Status() already formats, and it would drift as soon as Status() gains a field. Reading back the printed line means any field Status() shows can be waited on, and the values compare exactly as the user sees them. I add a doc comment to Status() that states its shape: space-separated NAME=VALUE fields, with the dialog's text in quotes. That shape is now something "until" depends on.

Parsing the line needs care in one spot only: dialog="..." may hold spaces. The helper that looks up a field walks the line from the left. At each '=' it takes the name before it. If the value opens with a quote, the value runs to the first quote followed by a space, or to the end of the line. Otherwise it runs to the next space. It returns the value without the quotes, or null when the name never occurs. Values such as cat=(3.00,0.40) and rect=(0.00,0.00,1.00,1.00) hold no spaces, so they come back whole. On the Menu, Status() stops after fade, so a condition on cat or warmth simply finds no field and does not hold. That is correct: nothing is there to wait on yet.

A condition is a name, then one of '=', '<' or '>', then a target, split at the first operator. The name must not be empty. For '<' and '>' the target must parse as a float with the invariant culture, the same float.TryParse overload the command parser already uses. Otherwise the command falls through to the Usage line as any malformed command does. For '=' the target may be any text, even empty, so "dialog=" waits for the box to clear. The comparison is numeric when both sides parse as numbers. That way "checkpoint=1" matches "1", and "fade=0" matches "0.00", which Status() prints through F with two decimals. Otherwise it is an exact string match, as for "scene=Level" or "anim=walking,jumping". Since both sides come from the rounded text, numeric equality on two-decimal values is safe enough.

Commands are split on spaces with empty entries removed, so a condition like "dialog=Jump with space" would arrive as several words. The command therefore takes every word between "until" and the last as the condition, joined back with single spaces, and only the last word as the limit. The guard needs at least three words and a last number that is not negative. NaN from a word that is not a number fails ">= 0", so "until scene=Level" with no limit, or with "-1", gets the usage text like a bad "wait". One consequence is that runs of spaces inside the dialog text collapse to one in the condition. Status text with doubled spaces could not then be matched exactly. I accept that, since the level's messages have none.

The loop itself looks at the status first and only then runs the engine. A condition already true returns at once without advancing time, the same as "wait 0". If the condition is not true and the time spent has reached the limit, it returns the timeout line. Otherwise it runs the engine for the smaller of a fixed step and the time left, and adds that to the time spent. The last step is trimmed so the total never passes the limit, even when the limit is not a multiple of the step. Float addition may leave a tiny remainder; one more tiny Engine.Run then probably advances nothing and the loop ends on the next check.

The step size is a constant beside GroundLayer, 0.05 seconds. Smaller means the reported time sits closer to the moment the condition first held. Larger means fewer status strings built. Status() does two FindObjectsByType calls and some reflection, so at 0.05 a ten-second limit costs two hundred and one of them, one before the first step and one after each step, or one more if a float remainder is left. That is nothing next to what the engine does in the same time. I expect Engine.Run of several short spans to behave like one long span of the same total, but that probably depends on how the stand-in engine turns seconds into frames and still has to be checked. If it rounds each call to whole frames, a step much shorter than a frame would stall. 0.05 stays clear of that at ordinary frame rates.

Two examples show the difference. After "play", the line "until scene=Level 3" today hits the default case and prints the usage text. Nothing runs. With the new command, the engine advances in 0.05-second steps until Status() reports scene=Level. It then prints that status line, whose t= says when the switch had happened to within one step. Right after the Level loads, "until checkpoint=1 0" finds checkpoint=0 and a limit of zero. It prints "timeout " followed by the unchanged status line and runs nothing.

A numeric case: holding "right" and then "until cat>5 10" would not work, because cat is a pair and "(3.00,0.40)" does not parse. So the comparison fails and the loop runs to the timeout. That is the honest answer rather than a silent wrong match. "until coffee>0 5", after the cat reaches the spawner, or "until hints<2 5", after it leaves the first hint, are the kind of checks that do work, because those fields are plain counts.

The Usage constant gains the new command between "wait S" and "screen W H", written as FIELD=VALUE|FIELD<N|FIELD>N followed by S. That changes the text printed for unknown commands. This is the intended difference, since the usage line should list what the host accepts. The header comment at the top says a status line is printed after each wait. I extend it to say the wait may be a fixed span or run until a field meets a condition, checked in short steps, so it stays true.

Nothing else changes for existing commands. The switch keeps its cases and their order, "wait" still calls Engine.Run once and returns Status(), and Status() returns the same text it does now. The test helpers that call Game.Command, Game.Status and Game.Set, or read cat, bar, fill, dialog, text and camera, are untouched. A test for the new command should pin several things. It should check that "until scene=Level S" after "play" returns a line that matches scene=Level and does not start with "timeout". It should check that a condition already true returns without t advancing, and that an impossible one returns a line starting with "timeout " once t has moved by the limit. It should check that "until dialog=Jump with space 5" near the first hint ends on the full message. Finally, "until x 1" and "until warmth<low 1" should give the Usage line.

@@ -1,6 +1,7 @@
 // The host's part, which the engine and the player do in Unity: builds the Menu and the Level in code
 // on the stand-in engine (plain boxes stand in for art), reads one command a line from standard input,
-// hands it on as a button, a key or the cat's input message, and prints a status line after each wait.
+// hands it on as a button, a key or the cat's input message, and prints a status line after each wait
+// (a fixed span, or until a field of the status line meets a condition, checked in short steps).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,8 +14,10 @@
 
 public static class Game
 {
-    public const string Usage = "commands: play, reset, left, right, stop, jump, esc, wait S, screen W H";
+    public const string Usage = "commands: play, reset, left, right, stop, jump, esc, wait S, until FIELD=VALUE|FIELD<N|FIELD>N S, screen W H";
     const int GroundLayer = 6;
+    // How far "until" runs the engine between two looks at the status line, in seconds.
+    const float UntilStep = 0.05f;
 
     // The Level's objects that the status line reads, set each time the Level is built.
     public static Cat cat;
@@ -60,6 +63,9 @@
             case "wait" when numbers.Length == 1 && numbers[0] >= 0:
                 Engine.Run(numbers[0]);
                 return Status();
+            // The condition is every word between "until" and the limit, so a dialog text may hold spaces.
+            case "until" when words.Length >= 3 && numbers[^1] >= 0 && TryCondition(string.Join(" ", words[1..^1]), out var key, out var op, out var target):
+                return Until(key, op, target, numbers[^1]);
             case "screen" when numbers.Length == 2 && numbers.All(n => n >= 1):
                 Screen.width = (int)numbers[0];
                 Screen.height = (int)numbers[1];
@@ -75,6 +81,25 @@
             cat.SendMessage("OnMove", new InputValue(direction));
     }
 
+    // Runs the engine in steps of UntilStep until the status line's field meets the condition or the limit
+    // of seconds has passed; a miss is marked, so a script can tell the two apart.
+    static string Until(string key, char op, string target, float limit)
+    {
+        float waited = 0;
+        while (true)
+        {
+            var status = Status();
+            if (Holds(Field(status, key), op, target))
+                return status;
+            if (waited >= limit)
+                return "timeout " + status;
+            var step = Math.Min(UntilStep, limit - waited);
+            Engine.Run(step);
+            waited += step;
+        }
+    }
+
+    /// <summary>The status line: space-separated NAME=VALUE fields, the dialog's text in quotes, read back by "until".</summary>
     public static string Status()
     {
         var fadeImage = (Image)typeof(SceneFader).GetField("fadeImage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SceneFader.Instance);
@@ -93,6 +118,50 @@
             + $" camera=({F(c.x)},{F(c.y)}) rect=({F(r.x)},{F(r.y)},{F(r.width)},{F(r.height)})";
     }
 
+    // The value of one field of a status line, without its quotes; null if the line has no such field.
+    static string Field(string status, string key)
+    {
+        for (int i = 0; i < status.Length;)
+        {
+            int equals = status.IndexOf('=', i);
+            if (equals < 0)
+                return null;
+            int start = equals + 1;
+            bool quoted = start < status.Length && status[start] == '"';
+            int end = quoted ? status.IndexOf("\" ", start + 1, StringComparison.Ordinal) : status.IndexOf(' ', start);
+            if (end < 0)
+                end = quoted ? status.Length - 1 : status.Length;
+            if (status.Substring(i, equals - i) == key)
+                return quoted ? status.Substring(start + 1, end - start - 1) : status.Substring(start, end - start);
+            i = (quoted ? end + 1 : end) + 1;
+        }
+        return null;
+    }
+
+    // Splits "NAME=VALUE", "NAME<N" or "NAME>N" at its first operator; the last two need a number.
+    static bool TryCondition(string condition, out string key, out char op, out string target)
+    {
+        int at = condition.IndexOfAny(new[] { '=', '<', '>' });
+        key = at > 0 ? condition.Substring(0, at) : null;
+        op = at > 0 ? condition[at] : '=';
+        target = at > 0 ? condition.Substring(at + 1) : null;
+        return at > 0 && (op == '=' || float.TryParse(target, CultureInfo.InvariantCulture, out _));
+    }
+
+    // Compares as numbers when both sides are numbers, so "checkpoint=1" matches "1" and "fade=0" matches "0.00".
+    static bool Holds(string value, char op, string target)
+    {
+        if (value == null)
+            return false;
+        bool numeric = float.TryParse(value, CultureInfo.InvariantCulture, out var actual) & float.TryParse(target, CultureInfo.InvariantCulture, out var wanted);
+        return op switch
+        {
+            '<' => numeric && actual < wanted,
+            '>' => numeric && actual > wanted,
+            _ => numeric ? actual == wanted : value == target,
+        };
+    }
+
     static string F(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
     public static void BuildMenu()
